The two tutorial steps that can hold back the day, TUTO_NEXT and TUTO_NIGHT, ask for a fixed number of assigned characters. TUTO_NEXT wants someone at each of four stations and TUTO_NIGHT wants two at the fire camp, however many survivors are left. If deaths bring the group below that number, the step cannot be met, Continue stays disabled and the game is stuck. A step should never ask for more characters than are still alive. The recipe requirement of TUTO_NEXT stays, and groups large enough for the full requirement should see no difference.

On TUTO_NEXT the present code looks up PlaneEntity, LibraryEntity, JungleEntity and WorkshopEntity, and demands at least one assigned character at every one of them plus a selected recipe. If any of the five flags is false, it sets the tutorial text and displayWarning. On TUTO_NIGHT it does the same unless FireCampEntity has two or more assigned characters. The description at the top of the file says that an unmet step gives a blocking message with Continue disabled, so an unmet step is a hard stop and not a hint.

That is fine as long as the player can meet the step. Neither condition looks at how many characters are alive, though. The existing comment says the five survivors could not fill plane 1, library 2, jungle 3 and workshop 2 at once, which tells me that a survivor holds one station at a time, and that the requirement has to respect the size of the group. It only does so for the full group. With three survivors, four stations cannot all be manned; with one survivor, two characters can never sit at the fire. Since time does not advance, nothing the player does with assignments gets them out.

Take TUTO_NEXT with three living characters, one each at the plane, the library and the workshop, and CurrentlySelectedCraftableElementIndex at 0. Today planeDone, libraryDone, workshopDone and craftingDone are true, jungleDone is false, and the step blocks. Moving someone to the jungle only makes another flag false. With the requirement capped, three stations are manned, the smaller of 4 and 3 is required, 3 < 3 is false, and the step lets the player through. With five living characters and the same three stations manned, the requirement is 4, 3 < 4 is true, and the message still appears as it does now.

The night step works the same way. One survivor at the fire gives a count of 1 against a fixed 2 today, so it blocks; with the cap it is 1 against 1 and passes. Two or more living characters still need two at the fire. A lone survivor who is not at the fire is still told to go there, which keeps the lesson of the step.

I considered skipping the tutorial checks altogether once the group is too small. That is simpler, but it lets a player with three survivors go on without assigning anybody, and the step stops teaching anything. Lowering the fixed numbers for everyone would weaken the tutorial for a healthy group. Capping by the living count changes only the cases that cannot be met today. For TUTO_NEXT this means counting manned stations instead of keeping one flag per station, so the four names fit naturally in an array walked by a loop. Any stations will do when the group is short, because I see no basis for ranking them.

The recipe check stays outside the cap. Choosing a recipe does not use up another survivor, and a small group can still put someone in the workshop if selection needs that. A station whose lookup returns null still counts as unmanned, and a missing fire camp still fails the night step. If nobody is alive, the required number is zero; I expect the game to be over by then, so I give that case no special treatment.

The living count goes through CharacterEntity.__Characters and skips null entries and those with _IsDead set. I assume that dead characters leave _AssignedCharacters, which still has to be checked; if they linger, they already count as manning a station today, and that is a separate matter. Logic calls DisplayIfNeeded() without arguments and reads Visible, and neither needs to change.

Tests should pin both sides of each limit: TUTO_NEXT with four living and three stations manned blocks, with three living and three manned passes, with three living and two manned blocks, and with three manned but the recipe index at -1 blocks. For TUTO_NIGHT, two living with one at the fire blocks, one living at the fire passes, and one living elsewhere blocks. A dead character in the list should not raise the requirement.

@@ -1,7 +1,8 @@
 /*
  * Decides, when time is about to advance, whether to show a warning popup or let the day go on.
  * DisplayIfNeeded first checks the TUTO_NEXT and TUTO_NIGHT tutorial steps, and an unmet step
- * produces a blocking message with Continue disabled. Otherwise it gathers warnings about water,
+ * produces a blocking message with Continue disabled. A step never asks for more characters than
+ * are still alive. With no unmet step it gathers warnings about water,
  * fire intensity, idle camp stations and characters with unspent skill points into one text. If
  * any text results, the popup is displayed; if not, DayManager.AdvanceTimeCallback is called
  * directly. The first character with unspent points is kept so that the character-sheet button can
@@ -42,6 +43,11 @@
 	/// </summary>
 	protected CharacterEntity _firstCharWithUndistributedSkillpoints = null;
 
+	/// <summary>
+	/// Stations that the TUTO_NEXT step asks the player to man.
+	/// </summary>
+	protected static readonly string[] __TUTO_NEXT_STATIONS = { "PlaneEntity", "LibraryEntity", "JungleEntity", "WorkshopEntity" };
+
 
 	#region Debug
 
@@ -106,19 +112,22 @@
 		bool displayWarning = false;
 		if (TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_NEXT")
 		{
-			CampEntity campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity("PlaneEntity");
 			// Each station needs an assigned character for the step to count (the five survivors
 			// could not fill plane 1, library 2, jungle 3 and workshop 2 at once).
-			bool planeDone = campEntity != null && campEntity._AssignedCharacters.Count >= 1;
-			campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity("LibraryEntity");
-			bool libraryDone = campEntity != null && campEntity._AssignedCharacters.Count >= 1;
-			campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity("JungleEntity");
-			bool jungleDone = campEntity != null && campEntity._AssignedCharacters.Count >= 1;
-			campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity("WorkshopEntity");
-			bool workshopDone = campEntity != null && campEntity._AssignedCharacters.Count >= 1;
+			int mannedStations = 0;
+			for (int i = 0; i < __TUTO_NEXT_STATIONS.Length; ++i)
+			{
+				CampEntity campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity(__TUTO_NEXT_STATIONS[i]);
+				if (campEntity != null && campEntity._AssignedCharacters.Count >= 1)
+				{
+					++mannedStations;
+				}
+			}
+			// With fewer survivors than stations, one manned station per survivor is enough.
+			int requiredStations = Mathf.Min(__TUTO_NEXT_STATIONS.Length, CountLivingCharacters());
 			// -1 means Crafting has no recipe selected.
 			bool craftingDone = TPSingleton<Crafting>.Get().CurrentlySelectedCraftableElementIndex != -1;
-			if (!planeDone || !libraryDone || !jungleDone || !workshopDone || !craftingDone)
+			if (mannedStations < requiredStations || !craftingDone)
 			{
 				text = string.Format("{0}\n\n", Localization.Get(_tutoNextText));
 				displayWarning = true;
@@ -127,8 +136,10 @@
 		else if (TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_NIGHT")
 		{
 			CampEntity campEntity = TPSingleton<Logic>.Get().CampRoom.GetCampEntity("FireCampEntity");
-			// The night step needs at least two characters at the fire camp.
-			bool fireCampDone = campEntity != null && campEntity._AssignedCharacters.Count >= 2;
+			// The night step needs at least two characters at the fire camp, or the last survivor
+			// if only one is left.
+			int requiredAtFireCamp = Mathf.Min(2, CountLivingCharacters());
+			bool fireCampDone = campEntity != null && campEntity._AssignedCharacters.Count >= requiredAtFireCamp;
 			if (!fireCampDone)
 			{
 				text = string.Format("{0}\n\n", Localization.Get(_tutoNightText));
@@ -243,6 +254,23 @@
 	}
 
 
+	/// <summary>
+	/// Number of characters still alive, the most that a tutorial step can ask to be assigned.
+	/// </summary>
+	protected int CountLivingCharacters()
+	{
+		int count = 0;
+		for (int i = 0; i < CharacterEntity.__Characters.Count; ++i)
+		{
+			if (CharacterEntity.__Characters[i] != null && !CharacterEntity.__Characters[i]._IsDead)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+
 	public override void OnPopupDisplay()
 	{
 		base.OnPopupDisplay();
